Once replacements have been registered on a BRepTools_Substitution, there is no way to take one back or correct it. The only way out is Clear, after which the caller has to register every other replacement and repeat every build by hand, in the right order.

Let callers withdraw or change a single replacement, leaving the object as if that call had been made differently or not at all. Clones must agree with their source. Where earlier replacements cannot be known, refuse clearly rather than lose them. Holding on to registered shapes until Clear is acceptable. Existing calls must behave as today.

The wrapper is a thin pass-through at the moment. Substitute hands the instance, the old shape and the list to Module1.buiw, Build hands a shape to Module1.buiv, and Clear hands the instance to Module1.buix. Nothing on the managed side remembers what was registered, so the wrapper cannot answer a request to undo just one of those calls.

That matters because these calls build up state. Someone who registers several replacements, builds, and then decides one of them is wrong has only Clear to fall back on. They must keep their own list of everything else they registered and play it back. Each caller that needs this has to write the same bookkeeping, and getting the order wrong changes the result without any error.

None of the native entry points used here removes a single replacement, and I don't want to invent one. What I can do with the existing calls is clear the native object and repeat the steps that should survive. So the wrapper needs a history of successful Substitute and Build calls, kept in order. Withdraw drops the steps for one old shape and replays the rest. Resubstitute does the same but puts a new list in the dropped step's place.

I keep builds in the same sequence as replacements, instead of holding two separate lists. If a caller registers A, builds S, then registers B, replaying both replacements before the build would let B influence a build it originally came after. One ordered list avoids having to reason about that. It is also why Resubstitute is worth having next to Withdraw: withdrawing and then calling Substitute again would put the corrected replacement after the build.

Take a concrete run: Substitute(A, L1), Substitute(B, L2), Build(S). Today, undoing B means Clear, Substitute(A, L1), Build(S), all written by the caller. With the history, Withdraw(B) works out the surviving steps as A with L1 followed by the build of S, calls Clear, replays those two and returns true. Resubstitute(B, L3) replays A with L1, B with L3, then the build of S. Withdraw(C), where C was never registered, returns false before any native call, so the object is left alone.

Shapes are matched by object.ReferenceEquals on the managed wrapper. I could use Equals, but whether TopoDS_Shape gives it a geometric or topological meaning would have to be checked, and a surprising match here would discard somebody's replacement. Reference identity is strict but predictable, and the method comments say so. A caller has to pass the same object it gave to Substitute, not another wrapper for the same shape.

An old shape can be registered twice. I don't want to guess which registration the native side honours, so the history records both and an ordinary replay repeats both in order. Withdraw removes every step for that shape, since leaving one behind would make the answer true while a replacement still stood. Resubstitute puts the new list at the first position and drops the later ones, so exactly one remains.

The awkward case is an adopted pointer. The three constructors that accept one may receive a native object that already carries replacements the wrapper never saw. Clearing and replaying there would silently lose them. Those constructors therefore mark the history as unknown, nothing is recorded in that state, and Withdraw and Resubstitute throw InvalidOperationException. Calling Clear makes the starting point known again, so recording begins from there. CanWithdraw lets a caller ask first. This does mean that someone who wraps a brand new native object must call Clear once before registering anything. I prefer that to guessing that the object is empty.

I know that the base class has a constructor taking the native pointer, and nothing about how it is called changes. The InitMode constructor also stays as it is. If it runs a derived constructor on the same object, that one probably ends up in a pointer constructor, which would leave the history unknown; that is the safe side.

Clone needs care, because it returns a wrapper over the same native pointer. With separate histories, a replacement made through the clone would be missing from the source's record, and a later withdrawal through the source would drop it. So the history is its own object and the clone takes the same reference. Clear through either wrapper empties the record for both, matching the one native object behind them. Two wrappers made independently from one pointer still have separate histories. I see no cheap way to join those, so the comment on CanWithdraw states the limit.

Recording happens only after the native call returns. If Substitute throws because NewShapes is null, nothing is stored. During a replay I go through the public Clear, Substitute and Build, which record as they go, so if one step throws, the history holds exactly the steps that succeeded up to then. The later steps are lost in that case, and the exception reaches the caller. Restoring the former state would mean running another replay that could fail the same way.

There is a cost. The history holds references to the shapes and lists, so they live until Clear or until the wrappers sharing the history go away. Replaying also passes the same list object again, so if the caller has altered the list since, the altered contents are used. I considered copying the list, but I have no copying operation I can rely on here, and a half-understood copy would be worse than a documented rule. The comment says the shapes and lists must remain usable and unaltered.

The whole approach relies on Module1.buix returning the native object to an empty state. The name Clear says as much, but it has to be confirmed against the real library. Lists obtained from Copy before a withdrawal should be fetched again, just as after a plain Clear, because the results they came from have been rebuilt.

Tests should compare a withdrawn object with one on which the replacement was never made, using IsCopied and Copy on the same shape, and include a build placed between two replacements. They should also pin the false result for an unregistered shape, the exception on an adopted pointer and its disappearance after Clear, a withdrawal through a clone, and a shape registered twice. A null list given to Resubstitute should throw NullReferenceException, as Substitute does, and leave existing replacements in place.

@@ -5,9 +5,12 @@
  * constructor of a derived type if one exists. Clear, Substitute, Build, IsCopied and Copy each
  * pass the native pointer, with shapes converted by Module1._ToCPP, to a Module1 function, then
  * call GC.KeepAlive so the wrapper cannot be finalized, and its object released, during the native
- * call.
+ * call. Successful Substitute and Build calls are also kept in a managed history, shared with
+ * clones, from which Withdraw and Resubstitute clear the native object and replay the steps that
+ * still apply. An adopted pointer has an unknown history until Clear is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -18,6 +21,10 @@
 {
     public unsafe partial class BRepTools_Substitution : NativeHandles.SubstitutionHandleBase
     {
+        // The Substitute and Build calls made since the native object was last known to be empty.
+        // Clones point at the same history because they point at the same native object.
+        private ReplacementHistory _history = new ReplacementHistory();
+
         #region 构造函数
         /// <summary>
         /// Unlike Cast, IntPtr.Zero is not turned away here; it gives a wrapper with a null
@@ -26,6 +33,8 @@
         public BRepTools_Substitution(System.IntPtr intPtr)
             : base((global::BRepTools_Substitution*)intPtr.ToPointer())
         {
+            // An adopted object may already hold replacements this wrapper never saw.
+            this._history.MarkUnknown();
         }
 
         /// <summary>
@@ -38,6 +47,8 @@
         public BRepTools_Substitution(global::BRepTools_Substitution* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
             : base(instance, deleteOnFinalize)
         {
+            // An adopted object may already hold replacements this wrapper never saw.
+            this._history.MarkUnknown();
         }
         /// <summary>
         /// 初始化-[BRepTools_Substitution]
@@ -48,6 +59,8 @@
         public BRepTools_Substitution(global::BRepTools_Substitution* instance)
             : base(instance)
         {
+            // An adopted object may already hold replacements this wrapper never saw.
+            this._history.MarkUnknown();
         }
 
         /// <summary>
@@ -172,8 +185,11 @@
         /// <returns>对像</returns>
         public override object Clone()
         {
-            // The copy shares the native pointer but does not own it.
-            return new BRepTools_Substitution(this.NativeInstance, false);
+            // The copy shares the native pointer but does not own it. It shares the history as
+            // well, so a replacement made through one wrapper can be withdrawn through the other.
+            BRepTools_Substitution copy = new BRepTools_Substitution(this.NativeInstance, false);
+            copy._history = this._history;
+            return copy;
         }
         #endregion
 
@@ -184,6 +200,8 @@
 			// that call has returned.
 			Module1.buix(this.NativeInstance);
 			GC.KeepAlive(this);
+			// From here on the starting point is known, even for an adopted pointer.
+			this._history.Restart();
 		}
 
 		
@@ -202,6 +220,7 @@
 			// that order.
 			Module1.buiw(nativeInstance, nativeInstance3, nativeInstance2);
 			GC.KeepAlive(this);
+			this._history.Record(new HistoryStep(OldShape, NewShapes));
 		}
 
 		
@@ -213,6 +232,7 @@
 			// Module1.buiv.
 			Module1.buiv(nativeInstance, nativeInstance2);
 			GC.KeepAlive(this);
+			this._history.Record(new HistoryStep(S, null));
 		}
 
 		
@@ -238,6 +258,147 @@
 			GC.KeepAlive(this);
 			return result;
 		}
+
+		/// <summary>
+		/// Whether Withdraw and Resubstitute can be used. False for an adopted pointer until Clear
+		/// is called. Calls made through an unrelated wrapper of the same pointer are not known
+		/// here; only clones share their history.
+		/// </summary>
+		public bool CanWithdraw
+		{
+			get { return this._history.IsKnown; }
+		}
+
+		/// <summary>
+		/// Takes back every replacement registered for OldShape, then repeats the other Substitute
+		/// and Build calls in their first order. The shapes and lists given to those calls must
+		/// still be usable and unaltered. Lists obtained from Copy should be fetched again.
+		/// </summary>
+		/// <param name="OldShape">The same object that was given to Substitute</param>
+		/// <returns>False, with nothing changed, if OldShape has no replacement</returns>
+		public bool Withdraw(TopoDS_Shape OldShape)
+		{
+			return this.Revise(OldShape, null);
+		}
+
+		/// <summary>
+		/// Gives OldShape another list of new shapes, at the place of its first replacement, then
+		/// repeats all calls as Withdraw does. Builds made after that place see the new list.
+		/// </summary>
+		/// <param name="OldShape">The same object that was given to Substitute</param>
+		/// <param name="NewShapes">The list to use instead</param>
+		/// <returns>False, with nothing changed, if OldShape has no replacement</returns>
+		public bool Resubstitute(TopoDS_Shape OldShape, TopTools_ListOfShape NewShapes)
+		{
+			// Checked as in Substitute, and before anything is cleared.
+			if (object.ReferenceEquals(NewShapes, null))
+			{
+				throw new NullReferenceException();
+			}
+			return this.Revise(OldShape, NewShapes);
+		}
+
+		private bool Revise(TopoDS_Shape OldShape, TopTools_ListOfShape NewShapes)
+		{
+			if (!this._history.IsKnown)
+			{
+				throw new InvalidOperationException("The earlier replacements of this object are unknown; call Clear before registering replacements that may be revised.");
+			}
+			List<HistoryStep> steps = this._history.GetRevised(OldShape, NewShapes);
+			if (steps == null)
+			{
+				return false;
+			}
+			// Clear, Substitute and Build record as they go, so if a step throws, the history
+			// holds just the steps that were repeated before it.
+			this.Clear();
+			foreach (HistoryStep step in steps)
+			{
+				if (step.IsBuild)
+				{
+					this.Build(step.Shape);
+				}
+				else
+				{
+					this.Substitute(step.Shape, step.NewShapes);
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region 替换历史
+		// One successful Substitute call, or a Build call when there is no list.
+		private sealed class HistoryStep
+		{
+			public readonly TopoDS_Shape Shape;
+			public readonly TopTools_ListOfShape NewShapes;
+
+			public HistoryStep(TopoDS_Shape shape, TopTools_ListOfShape newShapes)
+			{
+				this.Shape = shape;
+				this.NewShapes = newShapes;
+			}
+
+			public bool IsBuild
+			{
+				get { return object.ReferenceEquals(this.NewShapes, null); }
+			}
+		}
+
+		private sealed class ReplacementHistory
+		{
+			private readonly List<HistoryStep> _steps = new List<HistoryStep>();
+			private bool _isKnown = true;
+
+			public bool IsKnown
+			{
+				get { return this._isKnown; }
+			}
+
+			public void MarkUnknown()
+			{
+				this._steps.Clear();
+				this._isKnown = false;
+			}
+
+			public void Restart()
+			{
+				this._steps.Clear();
+				this._isKnown = true;
+			}
+
+			public void Record(HistoryStep step)
+			{
+				// An unknown history can never be replayed, so it holds on to no shapes.
+				if (this._isKnown)
+				{
+					this._steps.Add(step);
+				}
+			}
+
+			// Returns the steps without the replacements of oldShape, the first of them exchanged
+			// for newShapes if that is given, or null if oldShape has no replacement.
+			public List<HistoryStep> GetRevised(TopoDS_Shape oldShape, TopTools_ListOfShape newShapes)
+			{
+				List<HistoryStep> revised = new List<HistoryStep>(this._steps.Count);
+				bool found = false;
+				foreach (HistoryStep step in this._steps)
+				{
+					if (step.IsBuild || !object.ReferenceEquals(step.Shape, oldShape))
+					{
+						revised.Add(step);
+						continue;
+					}
+					if (!found && !object.ReferenceEquals(newShapes, null))
+					{
+						revised.Add(new HistoryStep(oldShape, newShapes));
+					}
+					found = true;
+				}
+				return found ? revised : null;
+			}
+		}
 		#endregion
 	}
 }
